The role mapper does several surprising things without leaving any trace. A role saved with bero_darf_alles set is stored with 0, a filtered load can return the same role several times because of the join with dbo.robe, and an empty role table yields a bare false. Anyone looking into wrong permissions or duplicate list entries has nothing to go on. We want diagnostic messages, through the standard .NET trace output, for saving, deleting, filtered loads and the check for defined roles, with warnings for the dropped flag and for repeated roles. Results and stored data must stay as they are.

The mapper makes a few decisions that a caller cannot notice from the outside. The update statement writes the constant 0 into bero_darf_alles, and the insert does the same, so whatever the element carries in that property is gone after a save. The inner join with dbo.robe gives back one row per matching robe row, so a role with three such rows comes out three times, and a role with none is missing. Neither fact shows up anywhere at run time. A reader of the source learns it from the comments, but someone looking at a running system does not.

The cause is simply that these paths have no output at all. HoleAlleRollenFuerFilter hands the result of _HoleAlleFuerFilter straight back, SindRollenDefiniert reduces a whole list to a bool, and the two methods that build parameter lists just return their arrays. All four are good points to report from, because each one has the relevant data in hand: the loaded roles, the count, or the element about to be written.

I do not want to repair the behaviour itself. Storing the real bero_darf_alles value would change who holds full rights, and the constant 0 looks deliberate, probably so that this flag is only ever granted by another route. Making the join distinct would change the length of a list that callers already work with. So the values and lists stay untouched, and only the silence goes away. If someone later decides that either behaviour is wrong, the warnings show how often it really occurs.

For the channel I choose the static Trace class from System.Diagnostics. It needs no new dependency, and a host or a test can attach a listener through Trace.Listeners without touching the mapper. A private TraceSource would allow a level per source, but its listeners are its own, so a test or a host without a configuration file would find it hard to reach unless the mapper exposed it. The price of Trace is that filtering has to happen in the listener. I accept that, because every message starts with "BeroMapper:" and carries a severity, so it is easy to filter.

Severity follows from what the reader has to do. Saving, deleting, the size of a filtered load and an empty role table are ordinary events and go out as information. A mandant with no roles is probably just a fresh one, and a warning there would be noise on every first start. The dropped flag and the repeated role are warnings, because in both cases the outcome differs from what the caller would naturally expect.

Take a save of an element with key 7, mandant 1, name Planer and bero_darf_alles true. Today the parameters are built, the column receives 0 and nothing is said. With the new lines the same parameters are built and the column still receives 0, but the trace first holds "BeroMapper: Rolle 7 'Planer' des Mandanten 1 wird gespeichert." and then a warning that bero_darf_alles is set while 0 is stored. With the flag false, only the first message appears.

Now take a filtered load whose join yields role 7 three times and role 9 once. The caller gets four entries today and still gets four afterwards, in the same order, since the list is only read. The trace reports four rows for the given number of criteria, followed by one warning that role 7 appears three times. Role 9 occurs once and is not mentioned. Grouping by bero_key_bero alone is enough because the query is restricted to one mandant, so the key cannot collide with the same number elsewhere.

Some edges deserve care, because diagnostics must never change an outcome. I do not know for certain that _HoleAlleFuerFilter always returns a list, so the reporting method leaves quietly when it receives null and the caller gets the null as before. A null list of criteria counts as 0 in the message. For a null element the description fails with the same NullReferenceException that reading element.bero_key_bero for the first parameter raises already, so that case keeps its exception. Names go in as format arguments, which means braces in a role name do no harm.

The wording needs to stay honest about timing. The save and delete messages are written while the parameters are prepared, before the statement runs, so they say "wird gespeichert" and "wird geloescht" and do not claim success. If the base class builds the list more than once for a single save, the message would probably repeat as well. That still has to be checked, but it would be harmless.

The message for SindRollenDefiniert cannot name the mandant, because I would have to rely on a member of ServerParameter that I have not confirmed. It only says that no role is defined for the requested mandant. The existing calls expect false first and true later, and both answers still come from the same count. The loads filtered by robe_userid also keep their signature and result.

A test should attach its own listener, save an element with the flag set and expect exactly one warning that names the role, then repeat it with the flag cleared and expect none. A second one should link a role to two robe rows, load without a user filter, and check both that two entries come back and that one warning reports the count of two. Since Trace.Listeners is shared across the process, such tests should look for their own role key and not count all messages.

@@ -4,9 +4,13 @@
  * lists built here, so the parameter names must match the placeholders. Besides the generic
  * operations, the class offers a filtered load joined with dbo.robe and a check whether any role
  * exists for the mandant.
+ * Saves, deletes, filtered loads and a missing role definition are reported through
+ * System.Diagnostics.Trace; the messages never influence a result.
  */
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Diagnostics;
+using System.Linq;
 using GlobaleDefinitionen;
 
 namespace ElvoNex.Datenzugriff
@@ -51,13 +55,15 @@
             _SqlUpdate = @"UPDATE dbo.bero SET bero_bez = @BeroBez, bero_ist_standard = @BeroIstStandard, bero_darf_alles = 0, bero_darf_merkmale_bearbeiten = @BeroDarfMerkmaleBearbeiten, bero_editor = @BeroEditor, bero_edidat = @BeroEdidat WHERE bero_key_bero = @BeroKeyBero AND bero_mandant = @BeroMandant";
       // The inner join returns a role once for each matching dbo.robe row of the same mandant. A
       // role linked to three robe rows appears three times, and a role with no robe rows is left
-      // out.
+      // out. HoleAlleRollenFuerFilter traces a warning for each role that is returned repeatedly.
       SqlSelectAlleRollenFuerFilter = @"SELECT * FROM dbo.bero INNER JOIN dbo.robe ON dbo.bero.bero_key_bero = dbo.robe.robe_key_bero AND dbo.bero.bero_mandant=dbo.robe.robe_mandant WHERE dbo.robe.robe_mandant=@Mandant";
       _SqlDelete = "DELETE FROM dbo.bero WHERE bero_key_bero=@BeroKeyBero AND bero_mandant=@BeroMandant";
         }
       public ObservableCollection<Bero> HoleAlleRollenFuerFilter(ServerParameter serverParameter, System.Collections.Generic.IList<Filterkriterium> filterkriterien)
       {
-        return _HoleAlleFuerFilter(serverParameter, filterkriterien, SqlSelectAlleRollenFuerFilter);
+        ObservableCollection<Bero> rollen = _HoleAlleFuerFilter(serverParameter, filterkriterien, SqlSelectAlleRollenFuerFilter);
+        _ProtokolliereFilterErgebnis(rollen, filterkriterien);
+        return rollen;
       }
       /// <summary>
       /// Loads the full list through HoleAlle and returns true when it has at least one entry.
@@ -65,10 +71,16 @@
       public bool SindRollenDefiniert(ServerParameter parameter)
       {
         var liste = HoleAlle(parameter);
+        if (liste.Count == 0)
+        {
+          Trace.TraceInformation("BeroMapper: Der angefragte Mandant hat keine Rolle in dbo.bero.");
+        }
         return liste.Count > 0;
       }
         protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(Bero element)
         {
+            Trace.TraceInformation("BeroMapper: {0} wird geloescht.", _BeschreibeRolle(element));
+
             return new IDataParameter[]
             {
                 Abfragen.ErzeugeParameter("@BeroKeyBero", element.bero_key_bero),
@@ -78,6 +90,15 @@
 
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Bero element)
         {
+            Trace.TraceInformation("BeroMapper: {0} wird gespeichert.", _BeschreibeRolle(element));
+            if (element.bero_darf_alles)
+            {
+                // Insert and update both write 0 into this column, so the set flag is lost here.
+                Trace.TraceWarning(
+                    "BeroMapper: {0} hat bero_darf_alles gesetzt, gespeichert wird jedoch 0.",
+                    _BeschreibeRolle(element));
+            }
+
             return new IDataParameter[]
             {
                 Abfragen.ErzeugeParameter("@BeroKeyBero", element.bero_key_bero),
@@ -97,5 +118,43 @@
         {
             AktuelleFehlermeldungen = new FehlerObjekt();
         }
+
+        /// <summary>
+        /// Reports the size of a filtered load and warns about every role that the join with
+        /// dbo.robe returned more than once. The list itself is only read.
+        /// </summary>
+        private static void _ProtokolliereFilterErgebnis(ObservableCollection<Bero> rollen, System.Collections.Generic.IList<Filterkriterium> filterkriterien)
+        {
+            if (rollen == null)
+            {
+                return;
+            }
+
+            Trace.TraceInformation(
+                "BeroMapper: Filterabfrage mit {0} Kriterien liefert {1} Zeilen.",
+                filterkriterien == null ? 0 : filterkriterien.Count,
+                rollen.Count);
+
+            // The query is limited to one mandant, so the role key alone identifies a role.
+            foreach (var mehrfach in rollen.GroupBy(rolle => rolle.bero_key_bero).Where(gruppe => gruppe.Count() > 1))
+            {
+                Trace.TraceWarning(
+                    "BeroMapper: {0} erscheint {1}-mal im Filterergebnis, einmal je passender Zeile in dbo.robe.",
+                    _BeschreibeRolle(mehrfach.First()),
+                    mehrfach.Count());
+            }
+        }
+
+        /// <summary>
+        /// Names a role by key, name and mandant for the trace messages.
+        /// </summary>
+        private static string _BeschreibeRolle(Bero element)
+        {
+            return string.Format(
+                "Rolle {0} '{1}' des Mandanten {2}",
+                element.bero_key_bero,
+                element.bero_bez,
+                element.bero_mandant);
+        }
     }
 }
